The SQL Server exception converter builds the "database connection lost" exception in two places: once for the login and open-database error numbers, and again for errors of fatal severity. Both copies use the same message key and wrap the same SQL error, but nothing keeps them aligned, so a later change to how a lost connection is reported could reach one path and not the other. The fatal-severity check also hides its threshold in a bare number behind an unneeded type conversion. Lost-connection reporting should be defined once and the fatal threshold should be named, with no change in behaviour.

Today `Convert` unwraps the ADO exception to a `SqlException` and switches on its `Number`. Error numbers 4060 and 17142 return a `PersistenceException` built from a `RalsatraMessage` with `ErrorMessages.MessageKeys.DbConnectionLost_Exception`, with the `SqlException` as the inner exception. If no case matches, an `if` checks whether the error's severity, `System.Convert.ToInt32(sqlException.Class)`, is at least 20. If it is, the code builds exactly the same `PersistenceException` a second time, only with the arguments wrapped differently. Anything else falls through to `SQLStateConverter.HandledNonSpecificException`.

The problem is the duplication. The two constructions mean the same thing: the connection is gone. They are written out separately and even formatted differently, which makes them easy to treat as unrelated. If someone changes the message key or starts passing more context, they have to find both copies. If they miss one, a login failure and a severity-20 error would be reported differently, and the converter tests would probably only catch it if both paths are covered.

I want one small private static helper, `CreateConnectionLostException`, that takes the `SqlException` and returns the `PersistenceException`. Both paths will call it. I give it `PersistenceException` as its return type rather than `Exception`, so the signature states what it produces. `Convert` still returns `Exception`, so nothing changes for callers. I considered a larger rework: moving the whole `SqlException` branch into a helper that returns null when nothing matches, or inverting the null check into an early return. An early return would duplicate the `HandledNonSpecificException` fallback, which swaps one duplication for another. A nullable helper adds a null protocol for no real gain. Pulling out just the repeated construction fixes the actual problem and leaves the switch as it reads now.

The severity check gets the same kind of cleanup. `SqlException.Class` is a `byte`, and `System.Convert.ToInt32` only widens it to an int. C# already promotes both operands of a `byte` comparison to int, so `sqlException.Class >= FatalSeverity` behaves the same. The `System.` prefix was only needed because the method itself is named `Convert`, which is another sign the call was noise. I name the threshold as a private `byte` constant, `FatalSeverity`, set to 20, with a short doc comment. The comment above the `if` says "severity 20 and above". That stays true, but I reword it to refer to the constant so the number is not written in two places.

Edge cases: a `Class` of exactly 20 still counts as fatal because the comparison is still `>=`. The switch still runs first, so error 4060 with a low severity reaches the helper through the case label, and error 547 with a high severity still gives a `ConstraintViolationException` and never reaches the severity check. Error 3960 still gives `StaleObjectStateException` before any severity check. When the unwrapped exception is not a `SqlException`, the whole block is skipped as before.

Two examples. Number 4060 with class 11 returns from the switch case today with a `PersistenceException` carrying `DbConnectionLost_Exception`. After the change the same case calls the helper and gets the same type, the same message key and the same inner exception. Number 1205 with class 20 matches no case today, passes `ToInt32(20) >= 20`, and builds the second copy. After the change it passes `20 >= FatalSeverity` and calls the helper, with the same result. Number 1205 with class 19 fails the check both before and after and goes to `HandledNonSpecificException`.

Nothing outside the class needs to change. The constant and the helper are private, and the public `Convert` signature stays as it is. The existing tests call `Convert` through a lambda with a number and an error class. They should already cover, or should be extended to pin down, three things: that a listed connection error number and a fatal severity both produce a `PersistenceException` whose inner exception is the original `SqlException`; that class 20 is the boundary, with 19 not treated as a lost connection; and that specific numbers such as 547 still win over a high severity.

@@ -15,6 +15,11 @@
 	/// </summary>
 	public class MSSqlExceptionConverter : ISQLExceptionConverter
 	{
+		/// <summary>
+		/// Lowest SQL Server error severity that is fatal and ends the connection.
+		/// </summary>
+		private const byte FatalSeverity = 20;
+
 		public Exception Convert(AdoExceptionContextInfo adoExceptionContextInfo)
 		{
 			// Unwraps to the underlying DbException. Anything that is not a SqlException skips the
@@ -40,16 +45,14 @@
 					case 17142:
 						// Cannot open database "RGAM" requested by the login. The login failed.
 						// The login failed.
-						return new PersistenceException(new RalsatraMessage(
-							ErrorMessages.MessageKeys.DbConnectionLost_Exception), sqlException);
+						return CreateConnectionLostException(sqlException);
 				}
 
-				// In SQL Server, severity 20 and above are fatal and end the connection, so any
-				// such error is reported as a lost connection.
-				if (System.Convert.ToInt32(sqlException.Class) >= 20)
+				// In SQL Server, severity FatalSeverity (20) and above are fatal and end the connection,
+				// so any such error is reported as a lost connection.
+				if (sqlException.Class >= FatalSeverity)
 				{
-					return new PersistenceException(new RalsatraMessage(ErrorMessages.MessageKeys.DbConnectionLost_Exception),
-						sqlException);
+					return CreateConnectionLostException(sqlException);
 				}
 			}
 
@@ -58,5 +61,16 @@
 			return SQLStateConverter.HandledNonSpecificException(adoExceptionContextInfo.SqlException,
 				adoExceptionContextInfo.Message, adoExceptionContextInfo.Sql);
 		}
+
+		/// <summary>
+		/// Creates the exception that reports a lost or unusable database connection.
+		/// </summary>
+		/// <param name="sqlException">The SQL Server error that caused the failure.</param>
+		/// <returns>A <see cref="PersistenceException"/> carrying the connection-lost message.</returns>
+		private static PersistenceException CreateConnectionLostException(SqlException sqlException)
+		{
+			return new PersistenceException(new RalsatraMessage(ErrorMessages.MessageKeys.DbConnectionLost_Exception),
+				sqlException);
+		}
 	}
 }
